Each of the four tuple comparers, for 13, 14, 15 and 16 items, computes its hash in two statements. One builds up a hash from the items and stores it in a local, and the next only asks that local for its final value. The local is used nowhere else, and the same two-step ending, with its own comment, is repeated in every arity.

Please simplify the hash computation so that each arity reads as one uninterrupted step from first item to result. Item order, positional comparers and the returned hash values must stay exactly as they are.

Each GetHashCode override here does one job in two statements. It starts from CoreHashCode.New, chains one AppendItem call per position, and stores whatever the last AppendItem returns in a local named hashCode. After a blank line and a comment, it returns hashCode.GetHashCode(). Nothing happens between the assignment and the return, and nothing else reads the local. The variable only carries the end of one expression to the start of the next.

In a single method that would hardly matter. Here the shape repeats for 13, 14, 15 and 16 items, and every copy brings its own closing comment saying that the builder now yields the int. The repetition gives a reader four chances to wonder whether the local exists for a reason, such as a later append or a branch. It does not. The name adds some confusion too, because hashCode holds a builder and not the int that the name suggests, while the int is what the method returns.

The simplest remedy is to let the chain run to its natural end. The method returns the expression that starts at CoreHashCode.New, appends the items in order and finishes with GetHashCode(). AppendItem is already used fluently, each call being made on the result of the one before, so one more member call on the last result fits the way the code is written. The intermediate name disappears, and so does the second statement in each arity.

I consider going further and sharing the long run of AppendItem calls between the arities, since the early positions look the same in all of them. I decide against it. A shared helper would need every item and every comparer handed over as separate arguments, or some new holder type for them, and either is harder to read than the chain it replaces. Each tuple type is also constrained to the interface of its own arity, so one comparer cannot simply pass its tuple to another without assuming a relationship between those interfaces that I would have to check first.

I also leave the methods with block bodies instead of turning them into expression-bodied members. Each method becomes a single return statement, so the shorter form would be possible, but block bodies are the form these overrides already have. Keeping the braces also leaves a natural spot for the comment about item order, and the AppendItem lines stay at their present indentation, because they are already indented one level below the statement that begins the chain.

The semantics need a moment of care because of the type of the builder. If it is a struct, as it probably is, the local holds a copy of the last returned value, and GetHashCode runs on that copy. In the single expression it runs on the returned value itself. That value has been through exactly the same appends, and no code gets a chance to alter it in between, so both forms see the same state. If the builder is a class, both forms call the same method on the same object. The result agrees in either case.

Take a 13-item tuple whose Item1 is 1 and so on up to an Item13 of 13. Under the present lines the chain appends 1 with _item1EqualityComparer, then 2, and ends with 13 and _item13EqualityComparer; the outcome goes into hashCode, and hashCode.GetHashCode() gives some int h. Under the new lines the same thirteen appends run in the same sequence, and GetHashCode() is called on the result of the thirteenth, which gives the same h. Only the stop at a named variable is gone.

A less ordinary input is a 14-item tuple whose Item14 makes its comparer throw while it is being hashed. Today the exception leaves the method from the append for Item14, before the return statement is reached. With a single expression it leaves from that same append, before the closing GetHashCode() is called. The earlier positions have been processed in both cases, and the caller gets the same exception. A null item is likewise passed on to AppendItem together with its comparer, just as it is now.

The comments need attention as well. The sentence above each return describes a separate step that no longer stands alone, so keeping it in place would leave it hanging in the middle of a chain. I fold its content into the comment at the head of each method, which already explains the fresh builder and the item order. One comment then covers the whole expression, from starting the builder to taking the int. The comment for 13 items keeps its point that equal tuples feed the builder the same sequence, since that is the reason the order is fixed.

All four arities have to change together. If only the largest were simplified, the next person to compare two of them would find a difference and look for a meaning it does not have. These classes are easiest to trust when they differ only in their number of positions, so the same ending in each one is part of the value of the work.

For callers nothing is different. The signature of each override stays as it is, the items go in with the same comparers in the same order, and the returned int is the one they get today. I do not expect any effect on speed worth mentioning either; the gain is in reading and maintaining the code.

A test should pin down behaviour and not shape. For each arity, the hash of a tuple should equal the value obtained by appending the same items with the same comparers to CoreHashCode.New by hand and calling GetHashCode() on the result, within one process. It is also worth using a recording comparer in the last position, Item13 through Item16 respectively, to confirm that the final item still takes part in the hash. That position sits right next to the new ending of the chain, so it is where a slip would most easily occur.

@@ -106,8 +106,9 @@
         public override int GetHashCode(TTuple obj)
         {
             // Starts from CoreHashCode.New and appends items 1 through 13 in a fixed order, so two
-            // equal tuples always feed the builder the same sequence of items and comparers.
-            var hashCode = CoreHashCode.New
+            // equal tuples always feed the builder the same sequence of items and comparers. The
+            // builder's own GetHashCode then turns the accumulated state into the int result.
+            return CoreHashCode.New
                 .AppendItem(obj.Item1, _item1EqualityComparer)
                 .AppendItem(obj.Item2, _item2EqualityComparer)
                 .AppendItem(obj.Item3, _item3EqualityComparer)
@@ -120,10 +121,8 @@
                 .AppendItem(obj.Item10, _item10EqualityComparer)
                 .AppendItem(obj.Item11, _item11EqualityComparer)
                 .AppendItem(obj.Item12, _item12EqualityComparer)
-                .AppendItem(obj.Item13, _item13EqualityComparer);
-
-            // The builder's own GetHashCode turns the accumulated state into the int result.
-            return hashCode.GetHashCode();
+                .AppendItem(obj.Item13, _item13EqualityComparer)
+                .GetHashCode();
         }
     }
 
@@ -217,8 +216,9 @@
         public override int GetHashCode(TTuple obj)
         {
             // Chains fourteen AppendItem calls on a fresh CoreHashCode. Keeping the item order
-            // identical on every call makes the result depend on the tuple's contents alone.
-            var hashCode = CoreHashCode.New
+            // identical on every call makes the result depend on the tuple's contents alone. The
+            // closing GetHashCode call produces the final int from the builder.
+            return CoreHashCode.New
                 .AppendItem(obj.Item1, _item1EqualityComparer)
                 .AppendItem(obj.Item2, _item2EqualityComparer)
                 .AppendItem(obj.Item3, _item3EqualityComparer)
@@ -232,10 +232,8 @@
                 .AppendItem(obj.Item11, _item11EqualityComparer)
                 .AppendItem(obj.Item12, _item12EqualityComparer)
                 .AppendItem(obj.Item13, _item13EqualityComparer)
-                .AppendItem(obj.Item14, _item14EqualityComparer);
-
-            // Produces the final int from the builder after the last item is appended.
-            return hashCode.GetHashCode();
+                .AppendItem(obj.Item14, _item14EqualityComparer)
+                .GetHashCode();
         }
     }
 
@@ -330,8 +328,8 @@
         public override int GetHashCode(TTuple obj)
         {
             // Begins a new CoreHashCode and appends items 1 through 15, pairing each item with its
-            // stored comparer.
-            var hashCode = CoreHashCode.New
+            // stored comparer, then returns the builder's hash of everything appended.
+            return CoreHashCode.New
                 .AppendItem(obj.Item1, _item1EqualityComparer)
                 .AppendItem(obj.Item2, _item2EqualityComparer)
                 .AppendItem(obj.Item3, _item3EqualityComparer)
@@ -346,10 +344,8 @@
                 .AppendItem(obj.Item12, _item12EqualityComparer)
                 .AppendItem(obj.Item13, _item13EqualityComparer)
                 .AppendItem(obj.Item14, _item14EqualityComparer)
-                .AppendItem(obj.Item15, _item15EqualityComparer);
-
-            // Returns the builder's hash of everything appended.
-            return hashCode.GetHashCode();
+                .AppendItem(obj.Item15, _item15EqualityComparer)
+                .GetHashCode();
         }
     }
 
@@ -444,8 +440,9 @@
         /// </summary>
         public override int GetHashCode(TTuple obj)
         {
-            // Appends Item1 through Item16 in fixed order to a fresh CoreHashCode builder.
-            var hashCode = CoreHashCode.New
+            // Appends Item1 through Item16 in fixed order to a fresh CoreHashCode builder, and
+            // takes the final int hash from it after the sixteenth item has been appended.
+            return CoreHashCode.New
                 .AppendItem(obj.Item1, _item1EqualityComparer)
                 .AppendItem(obj.Item2, _item2EqualityComparer)
                 .AppendItem(obj.Item3, _item3EqualityComparer)
@@ -461,10 +458,8 @@
                 .AppendItem(obj.Item13, _item13EqualityComparer)
                 .AppendItem(obj.Item14, _item14EqualityComparer)
                 .AppendItem(obj.Item15, _item15EqualityComparer)
-                .AppendItem(obj.Item16, _item16EqualityComparer);
-
-            // Final int hash taken from the builder after the sixteenth item has been appended.
-            return hashCode.GetHashCode();
+                .AppendItem(obj.Item16, _item16EqualityComparer)
+                .GetHashCode();
         }
     }
 }
